The countdown before each cat-walk round always lasts 4.5, whatever the length of the round tag it belongs to. On a shorter tag it starts before the tag does, running into the previous round, and a show time on that tag ends before it begins. Designers also cannot adjust the split. Let them set the countdown length in the inspector, with zero meaning no countdown, and a minimum length below which a show time is left out. A countdown must never start before its tag, and a show time with no room must not happen. Default timing for tags longer than 4.5 stays as it is.

The split of a round tag into show time and countdown hangs on one local, `tagShowTime`, fixed at 4.5. It feeds the round count, the time adjustment and the end of the show time, always subtracted from the tag's end. Nothing compares it with `m_Duration`, so the arithmetic silently assumes that every tag lasts at least that long. Nobody can change the number without recompiling either, although the length of a break is the sort of thing a stage designer wants to try out.

With BeginTime 10 and `m_Duration` 8, the present lines behave as their comment says: count and time adjustment at 13.5, round at 18. If the tag has a show time, it runs from 10 to 13.5. That is a sensible break, and I want exactly these numbers to come out afterwards when the inspector values are left alone.

With BeginTime 10 and `m_Duration` 3, the same expressions go wrong. The tag ends at 13, so the count and the adjustment land at 8.5, which is 1.5 before the tag starts and probably while the dancer still has operators of the previous round to hit. The show time begins at 10 and is told to end at 8.5. Whatever receives those two events gets the end first and the begin afterwards, so the show time may well never be switched off.

The cure is to work out the countdown for each tag instead of once for the whole timeline. `FitRoundCountDown` takes the smaller of the inspector length and the tag's `m_Duration`, and never goes below zero. For the short tag it gives 3: the count starts at 10, the adjustment happens at 10, and the round still begins at 13. For the tag lasting 8 it gives 4.5, so all the times above are unchanged. The round begin never depends on the countdown in either version, which matters because the operators that follow are timed by the stage data.

I considered keeping the count at 4.5 and moving the start of the round later instead. That would pull the round begin away from the stage's own times and put it out of step with the music, so it is not a real choice. Dropping the countdown altogether on short tags is simpler, but it takes the warning away from the dancer just where the break is tightest. A shortened countdown is the better compromise, and `AddOsuRoundCount` already accepts a duration as an argument, so the fitted value has a natural way through.

The length becomes a serialized field next to the other inspector fields, with 4.5 as its initial value. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing objects carry on with 4.5. I prefer this to a value in the stage data, because that would touch a stored format that this class only reads, and stages already written would have nothing to say about it.

Once the length can be set, zero needs a meaning. I take zero or less as no countdown: the count event is not added, since a count of no length has nothing to show. The time adjustment and the round begin are still added, both at the tag's end. A tag whose own `m_Duration` is zero ends up in the same state, which is reasonable, as there is no break to count down in. A negative inspector value cannot push the adjustment past the round begin, because the fitted length stops at zero.

Show time gets whatever the countdown leaves. On the tag lasting 3 nothing is left, so neither the begin nor the end event is added. Adding both at time 10 would avoid the reversed order, but it would then rely on how the base class orders events with equal times, and it would start an effect only to stop it at once. This also covers a tag of exactly 4.5, where today the begin and the end fall on the same moment; that pair now goes away.

A tag slightly longer than the countdown leaves a sliver. With `m_Duration` 5 the show time runs from 10 to 10.5, which is hardly worth starting. Designers who lengthen the countdown will run into this more often, so a minimum belongs with the option. It is `m_MinShowTime`, zero by default, so by default any positive remainder still counts, as it does now. With a minimum of 1, that tag loses its show time and keeps its countdown from 10.5 to 15.

The room test subtracts the fitted length from `m_Duration` and does not compare `countBegin` with `BeginTime`. Adding a begin time to a duration and then taking the duration off again can leave a tiny rounding difference, and that could let through a show time of almost no length. When the countdown fills the tag, both operands are the same number and the difference is exactly zero.

The conditions around these events stay put. Round events still go only to the dancer and not for an operator in last place, while show time is still decided for dancers and non-dancers alike, from the same fitted length, so both see the same span. The opening comment needs a sentence about the fitted countdown, and the worked example in the loop gains the short tag. One thing has to be checked outside these lines: whatever answers the round count probably uses the duration it receives, but if its animation has a fixed length, it would overrun on a short tag.

Tests should pin down the timeline for a dancer with a tag at 10 that is not the last operator. Durations of 8, 5, 4.5 and 3 with the default values cover the ordinary case, the sliver, the exact fit and the short tag. Then a countdown of zero on the tag lasting 8 should give no count event, the adjustment at 18 and a show time from 10 to 18. A last case with a minimum of 1 on the tag lasting 5 should show that the show time is left out while the count stays.

@@ -3,7 +3,9 @@
  * the stage as a CatWalkOsu match and caches the scene's CatWalkScene. When OnMatchPrepare runs
  * with the local player's dancer flag, SetMatchEvent adds timed events to the base match:
  * countdowns, time adjustments, the dance start and end, round counters, show-time spans and one
- * event per input operator. HandleRoundMark later hands control back to the cached scene.
+ * event per input operator. The countdown before a round has a length set in the inspector and is
+ * cut to fit a shorter round tag, so it never starts before the tag does. A show time gets what the
+ * countdown leaves of the tag. HandleRoundMark later hands control back to the cached scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     private Transform m_AvaiableRectTL;
     [SerializeField]
     private Transform m_AvaiableRectRB;
+    /// <summary>
+    /// Longest countdown shown before a round, in the unit of the operator times. A round tag with a
+    /// smaller m_Duration gets a countdown of that length instead. Zero or less means no countdown;
+    /// the time adjustment then happens at the moment the round begins.
+    /// </summary>
+    [SerializeField]
+    private float m_RoundCountDownTime = 4.5f;
+    /// <summary>
+    /// Shortest show time worth starting, in the same unit. If the countdown leaves less than this
+    /// of the round tag, the tag has no show time. At zero, any time left over is enough.
+    /// </summary>
+    [SerializeField]
+    private float m_MinShowTime = 0.0f;
     /// <summary>
     /// Static, so every instance shares it; each SetMatchEvent call overwrites it. It takes its
     /// corner from the top-left marker and its size from the absolute distances to the bottom-right
@@ -109,9 +124,6 @@
         sAvaiableRect = new Rect(m_AvaiableRectTL.position.x, m_AvaiableRectTL.position.y,
             Mathf.Abs(m_AvaiableRectRB.position.x-m_AvaiableRectTL.position.x),
             Mathf.Abs(m_AvaiableRectTL.position.y-m_AvaiableRectRB.position.y));
-        // Length of the countdown shown before each round. The same value also ends the show-time
-        // span this long before the tag ends.
-        float tagShowTime = 4.5f;
         int operateIndex = 0;
         foreach (COsuOperator op in mStageInfo.OperatorList)
         {
@@ -121,19 +133,30 @@
             if (op.OpType == EOSU_OPERATOR_TYPE.EOSU_OPERATOR_TYPE_ROUNDTAG)
             {
                 COsuOperatorRoundTag rtag = (COsuOperatorRoundTag)op;
+                // The countdown takes the last part of the tag, and the round begins as the tag ends.
+                float tagEnd = rtag.BeginTime + rtag.m_Duration;
+                float countTime = FitRoundCountDown(rtag);
+                float countBegin = tagEnd - countTime;
                 if (mIsDancer && operateIndex < mStageInfo.OperatorList.Count)
                 {
-                    // With BeginTime 10, m_Duration 8 and tagShowTime 4.5, the count starts at
-                    // 13.5, the time adjustment happens at 13.5, and the round begins at 18.
-                    AddOsuRoundCount(rtag.BeginTime + rtag.m_Duration, tagShowTime, rtag.Round);
-                    AddAdjustTime(rtag.BeginTime + rtag.m_Duration - tagShowTime);
-                    AddOsuRoundBegin(rtag.BeginTime + rtag.m_Duration);
+                    // With BeginTime 10, m_Duration 8 and a countdown of 4.5, the count starts at
+                    // 13.5, the time adjustment happens at 13.5, and the round begins at 18. With
+                    // m_Duration 3, the count is cut to 3: it starts at 10, the time adjustment
+                    // happens at 10, and the round begins at 13.
+                    if (countTime > 0.0f)
+                    {
+                        AddOsuRoundCount(tagEnd, countTime, rtag.Round);
+                    }
+                    AddAdjustTime(countBegin);
+                    AddOsuRoundBegin(tagEnd);
                 }
                 // Show-time events are added for dancers and non-dancers alike.
-                if (rtag.m_bShowTime)
+                // Without room for a show time neither event is added, so an end never comes before
+                // its begin.
+                if (rtag.m_bShowTime && HasShowTimeRoom(rtag, countTime))
                 {
                     AddShowTimeBegin(rtag.BeginTime);
-                    AddShowTimeEnd(rtag.BeginTime + rtag.m_Duration - tagShowTime);
+                    AddShowTimeEnd(countBegin);
                 }
             }
             else
@@ -146,6 +169,25 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Countdown length that fits the round tag: m_RoundCountDownTime, or the tag's whole m_Duration
+    /// if that is smaller. With 4.5 set, a tag lasting 8 gives 4.5 and a tag lasting 3 gives 3. The
+    /// result is never negative.
+    /// </summary>
+    private float FitRoundCountDown(COsuOperatorRoundTag rtag)
+    {
+        return Mathf.Max(0.0f, Mathf.Min(m_RoundCountDownTime, rtag.m_Duration));
+    }
+    /// <summary>
+    /// Whether the part of the round tag before its countdown is long enough for a show time. A tag
+    /// that the countdown fills completely never has room, whatever m_MinShowTime says.
+    /// </summary>
+    private bool HasShowTimeRoom(COsuOperatorRoundTag rtag, float countTime)
+    {
+        float showTime = rtag.m_Duration - countTime;
+        return showTime > 0.0f && showTime >= m_MinShowTime;
     }
 
     /// <summary>
